Document validation reports some structural problems more than once. When a row sits inside an expander or a column, an unknown child ID in that row gets two errors. An expander placed in a row inside an expander also gets two. An expander placed in a row inside a column gets its real error plus a misleading horizontal-alignment error, as if it were a leaf control.

Each structural problem should be reported exactly once, and expanders should never face the leaf alignment rule. Every genuine problem must still be caught, in particular a column inside a row nested in an expander or in a column.

ValidateMembership works in several passes. The row loop walks every row in the Rows dictionary, wherever that row sits: in a group, in a column or in an expander. For each child it reports a nested row, an unknown ID (empty, or neither a control nor a column), or an expander control. Anything else not already located it locates, and it marks located controls as leaves inside rows. Two later passes look again at the rows nested inside expanders and inside columns, to enforce the depth cap. These passes do not limit themselves to the nesting checks. Each has its own unknown-ID branch that reports "references unknown control", and that repeats what the row loop already said about the same child.

Take a row named "Buttons" inside expander "More" whose ChildIds hold an ID X that matches no control, row or column. Today the row loop reports "Row 'Buttons' references unknown control or column X". The expander pass then adds "Row 'Buttons' references unknown control X". A row in a column with an unknown child gets the same pair from the column pass. With the fix, only the row loop's message remains.

The expander pass has a second overlap. Its first branch reports any column or expander in an expander's row as "sits inside an expander, so it cannot contain containers". The row loop has already reported an expander child as "cannot contain the expander '…'; an Expander sits directly in a group". So an expander named "Inner" in "Buttons" yields two errors for one fault. The column in that position is the only case the row loop does not catch, because a column is allowed in an ordinary row. The expander pass should therefore check only for columns.

The column pass has a worse problem. Its middle branch is `Controls.ContainsKey(nestedId)`, which is true for an expander as well, so an expander in a row inside a column is added to the leaves set. Validate then applies the in-row alignment rule to that expander. If its horizontal alignment is Center, the document gets the genuine "cannot contain the expander" error plus "Control 'Inner' sits inside a Row, so its horizontal alignment must be Start". That second message is misleading: an expander is not a leaf, and changing its alignment would not fix anything. The row loop itself never marks expanders as leaves, since it rejects them before locating, so the column pass disagrees with the rest of the method.

I considered deleting the unknown-ID and leaf handling from the two nested passes entirely. Their leaf marking is not quite redundant, though. The row loop skips marking a control it reports as a duplicate, while the nested passes still mark it, and that keeps the alignment rule applying to such a control. Changing that would alter which errors appear on duplicate-placement documents, which this task does not ask for. So I keep the leaf marking in both passes and only restrict it to non-expander controls, using `Controls.TryGetValue(nestedId, out var control) && !control.IsExpander`. The name `control` does not clash with anything in either loop body. The expander pass already declared an out variable of that name next to its `Where(control => …)` lambda, and the lambda's scope does not reach into the inner statements.

I also considered having the row loop tell whether a row sits in an expander or a column and report depth problems itself. That would reshape the loop around a context lookup, and the method is written as independent passes that each own one rule. Narrowing the two later passes is the smaller and clearer change. The row loop stays the one place that reports a row's unknown children, nested rows and expanders, and I say so in a comment there so nobody adds the checks back.

Some behaviour stays exactly as it is. A column in a row inside an expander is still reported with the same message and on row.Id. A column in a row inside a column is still reported with the depth-three message. A row in a nested row produces nothing in the later passes, as before, because the row loop already reported it. Neither pass adds location entries, so the unplaced checks that follow see the same map. Error codes and message texts do not change. Only the duplicate and spurious entries disappear, which shortens the error lists for invalid documents. Valid documents produce no errors before or after, so CreateRuntimeProjection and EnsureValid behave the same for them.

The comments need to match. The ValidateMembership summary should say each problem is reported once and that the leaves it returns never include an expander. The existing note in the expander pass says the rows' children were already located. I extend it to say they were already checked, which explains why those checks are gone. The MembershipResult doc gains the same remark about expanders.

Tests should pin each case. A row in an expander with one unknown child yields exactly one error. An expander in a row inside an expander yields exactly one error. An expander with Center alignment in a row inside a column yields exactly one error, and no alignment error. A column in a row in an expander still produces the "sits inside an expander" error. A column in a row in a column still produces the depth-three error. An ordinary control with Center alignment in a row inside a column still gets the alignment error, which confirms leaf marking survives there.

@@ -489,8 +489,9 @@
     /// Checks the page's arrangement over containers (mobile_plan.md §§11.2.2, 11.2.3): every control and row belongs to
     /// exactly one container — a group, a row or a column — every row and column to exactly one group, each arranges only
     /// containers that exist, a column lives only in a row, and rows never nest directly in rows (depth cap and
-    /// acyclicity). Returns the leaf controls that sit inside rows, which per-control rules treat differently (an
-    /// expander arranges rows, so every child of one is checked as an expander's child).
+    /// acyclicity). Each problem is reported once, by the pass that owns it. Returns the leaf controls that sit inside
+    /// rows, which per-control rules treat differently — never an expander, which is not a leaf (an expander arranges
+    /// rows, so every child of one is checked as an expander's child).
     /// </summary>
     private MembershipResult ValidateMembership()
     {
@@ -528,6 +529,9 @@
         {
             foreach (var childId in row.ChildIds)
             {
+                // This loop covers every row wherever it sits — in a group, a column or an expander —
+                // so it alone reports a row's nested rows, unknown children and expanders. The later
+                // passes over rows nested in expanders and columns do not repeat those errors.
                 // A row containing a row is reported before the unknown-ID check because the row
                 // ID is known.
                 if (Rows.ContainsKey(childId))
@@ -622,26 +626,21 @@
         // A row inside an expander stops the arrangement there (§11.2.3).
         foreach (var expander in Controls.Values.Where(control => control.IsExpander))
         {
-            // This second pass over expanders only inspects their rows' contents. The rows' own
-            // children were already located by the row loop above, so no location entries are
-            // added here.
+            // This second pass over expanders only inspects their rows' contents for columns. The
+            // rows' own children were already located and checked by the row loop above: an
+            // unknown ID, a nested row or an expander there is reported once by that loop, so none
+            // is reported again here, and no location entries are added.
             foreach (var childId in expander.ExpanderChildIds)
                 if (Rows.TryGetValue(childId, out var row))
                 {
                     foreach (var nestedId in row.ChildIds)
-                        if (Columns.ContainsKey(nestedId)
-                            || (Controls.TryGetValue(nestedId, out var control) && control.IsExpander))
+                        if (Columns.ContainsKey(nestedId))
                             errors.Add(new(
                                 "mob.layout.invalid-document",
                                 $"Row '{row.Name}' sits inside an expander, so it cannot contain containers; nesting stops there (§11.2.3)",
                                 row.Id));
-                        else if (Controls.ContainsKey(nestedId))
+                        else if (Controls.TryGetValue(nestedId, out var control) && !control.IsExpander)
                             leavesInsideRows.Add(nestedId);
-                        else if (!Rows.ContainsKey(nestedId))
-                            errors.Add(new(
-                                "mob.layout.invalid-document",
-                                $"Row '{row.Name}' references unknown control {nestedId}",
-                                row.Id));
                 }
         }
         // A row inside a column stops the arrangement there (mobile_plan.md §11.2.2).
@@ -658,13 +657,11 @@
                                 "mob.layout.invalid-document",
                                 $"Row '{row.Name}' sits inside a Column, so it cannot contain the column {nestedId}; nesting stops at depth three (§11.2.2)",
                                 row.Id));
-                        else if (Controls.ContainsKey(nestedId))
+                        // An expander, a nested row or an unknown ID here was already reported by
+                        // the row loop. An expander is not a leaf, so it stays out of the alignment
+                        // rule rather than drawing a second, misleading error.
+                        else if (Controls.TryGetValue(nestedId, out var control) && !control.IsExpander)
                             leavesInsideRows.Add(nestedId);
-                        else if (!Rows.ContainsKey(nestedId))
-                            errors.Add(new(
-                                "mob.layout.invalid-document",
-                                $"Row '{row.Name}' references unknown control {nestedId}",
-                                row.Id));
                 }
         }
         // Unplaced checks run last, after every container has recorded its children. An ID
@@ -757,7 +754,10 @@
     /// </summary>
     private static string Format(double value) => value.ToString(System.Globalization.CultureInfo.InvariantCulture);
 
-    /// <summary>The errors membership validation accumulates, and which leaves it found inside rows.</summary>
+    /// <summary>
+    /// The errors membership validation accumulates, and which leaves it found inside rows — never an expander, which
+    /// is not a leaf.
+    /// </summary>
     private sealed record MembershipResult(
         IReadOnlyList<MobileLayoutValidationError> Errors, HashSet<Guid> LeavesInsideRows);
 }
